A recovery is always saved against the first gear found for its PROGR. When a PROGR has several gears, there is no way to say which one was recovered, so the stored GE can be wrong. Callers should be able to state the gear when they save a recovery, and to read the recoveries, and their message text, for one gear only. Naming a gear that does not belong to that PROGR should fail with a clear error and save nothing. Callers that name no gear must keep getting exactly what they get today.

The need comes from one assignment in insert. GE is taken from Rows[0] of the gear rows looked up for PROGR, and the comment above it admits that this happens even when several rows exist. The six parameters carry IR, PROGR, a date, two coordinates and a flag, but nothing about the gear. A caller that knows which gear came back aboard has nowhere to put that knowledge, and the method quietly picks for it.

An example makes the consequence concrete. Suppose PROGR "12" has two gear rows with GE "OTB" and "GNS", in that order, and the user recovers the second. Under the present lines the local GE is "OTB", whatever the caller had in mind. With the gear stated as "GNS", the new lines confirm that "GNS" is among the rows and use it as GE. If the same call states no gear, GE is still "OTB", as now.

I want this to be an option and not a new obligation. Two screens already call insert with six arguments, and they have to compile and behave as before. So the six-argument form stays and forwards to a seven-argument form with null for the gear. In that form null means "not stated", and the expression for GE then falls back to the first row. I prefer an overload to a default parameter value because it leaves the existing signature intact.

The stated gear should not be trusted blindly. The method already loads the gear rows for PROGR before writing anything, so checking the name against them costs no further query. Simply copying the argument into GE would be shorter, but it would let a typing mistake or a stale selection create a recovery for a gear that the PROGR never had. That would be worse than the present guess, because the first row is at least a gear that really belongs there.

What happens on a mismatch matters too. Today, when there are no gear rows, nothing is inserted and no error is raised, and the comment says the caller cannot tell this from success. I keep that for calls without a gear, since existing callers may depend on it. For a stated gear I do not want to extend the silence, so a gear that is not found raises an exception naming both the gear and the PROGR. The check sits before the row count test, so it also covers a PROGR with no gear rows at all: stating "GNS" there raises the error instead of doing nothing.

The comparison is an exact string match between the stated gear and the text of the GE column. A caller is expected to take the value from the gear rows themselves, so exact equality is the natural contract. An empty string counts as a stated gear and is refused unless some row really holds an empty GE. If the column turned out to be a fixed-width type, its values would carry trailing spaces, and a trimmed code would be refused; that is still to be checked, but a loud refusal is the safer way to be wrong.

Saving the right gear is only half of the use. Once recoveries of one PROGR can belong to different gears, someone has to be able to read them apart. The select that takes only progr has its SQL inline and filters on PROGR alone, so it is the obvious place to add a condition on GE. The condition and its parameter are added only when a gear is given; otherwise the statement text is the same one that runs today. The column on this table is probably called GE, since insert uses that name for the value it stores, but the schema should confirm it.

The reading method cannot be another overload of select. A version taking progr and a gear would have two string parameters, and that signature is already taken: callers use select with an ir and a progr. The two would collide, and even if they did not, swapping their meaning would be easy to do by accident. A distinct name, selectByAttrezzo, avoids that, and select with progr alone becomes a call to it with null. The comment in its catch refers to the two-argument overload, which would become confusing inside a method that itself has two arguments, so it should name select(ir, progr) instead.

The message text follows the same pattern. restituisceMessaggio(progr) is what DL_MV2JFGEA appends to its own message, so its output must not move. It forwards to a version that also takes a gear, and only the source of the rows changes there. With recoveries for "OTB" and "GNS" under PROGR "12", the one-argument call still renders both. Asked for "GNS", the new version renders only that one. Asked for a gear with no recoveries, it returns the empty string that XML starts with.

There is a deliberate asymmetry between writing and reading. Writing with an unknown gear is refused, because it would store something false. Reading with an unknown gear just finds nothing, which is a truthful answer and spares the reading side a lookup of the gear rows. I think that is what a caller filtering a list would expect.

Several comments would become untrue and have to move with the code. The header says where insert gets GE, the remark inside insert says GE is not a parameter, and the one beside Rows[0] says only the first row is ever used. The note about the silent case also needs narrowing to calls that state no gear. I leave the deletion methods alone, since nothing about them depends on which gear a recovery carries.

A test should use a PROGR with at least two gears and pin four things: a six-argument insert stores the first GE, a stated second gear is stored as stated, a foreign gear raises and leaves the table unchanged, and a stated gear on a PROGR without gears raises while the six-argument call stays silent. For reading, it should compare select(progr) and restituisceMessaggio(progr) before and after, then check that filtering by each gear splits the same rows without losing any.

@@ -3,7 +3,9 @@
  * database, and renders the rows for one PROGR as a text fragment of <BBB> elements. Each method
  * opens its own connection from App.GB.connstr and closes it in finally, so calls share no
  * connection state. insert takes GE from the gear rows that DL_MV2JFGEA.selectAttrezziPesca
- * returns for the same PROGR. Both delete methods remove the linked MV2JFGEA_GIL rows through
+ * returns for the same PROGR: the gear named by the caller, or the first row when none is named.
+ * Rows and their text fragment can also be read for one gear only. Both delete methods remove
+ * the linked MV2JFGEA_GIL rows through
  * DL_MV2JFGEA_GIL before touching GER. Methods report failures differently: some rethrow, some
  * show a warning box.
  */
@@ -21,10 +23,33 @@
         /// </summary>
         public void insert(String IR, String PROGR, String PD_PT, String LT, String LG, String flag_posizione)
         {
+            insert(IR, PROGR, PD_PT, LT, LG, flag_posizione, null);
+        }
+
+        /// <summary>
+        /// Indica se attrezzo compare nella colonna GE delle righe passate come parametro.
+        /// </summary>
+        private Boolean contieneAttrezzo(DataTable attrezzi, String attrezzo)
+        {
+            foreach (DataRow riga in attrezzi.Rows)
+            {
+                if (riga["GE"].ToString() == attrezzo)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// inserisce un nuovo record su tabella MV2JFGEA_GER relativo al recupero dell'attrezzo indicato.
+        /// Se attrezzo non risulta tra quelli di PROGR viene sollevata un'eccezione e non si inserisce nulla.
+        /// Con attrezzo null viene usato il primo attrezzo trovato per PROGR.
+        /// </summary>
+        public void insert(String IR, String PROGR, String PD_PT, String LT, String LG, String flag_posizione, String attrezzo)
+        {
             DL_MV2JFGEA dl_fgea = new DL_MV2JFGEA();
 
-            // GE is not a parameter of insert, so it is looked up here for the same PROGR before
-            // anything is written.
+            // The gear rows of the same PROGR are looked up before anything is written: they
+            // supply GE when attrezzo is null and validate attrezzo otherwise.
             DataSet ds1 = dl_fgea.selectAttrezziPesca(PROGR);
 
             SqlCeConnection conn = null;
@@ -35,13 +60,19 @@
 
                 if (ds1.Tables[0] != null)
                 {
-                    // When PROGR has no gear rows, nothing is inserted and no error is raised, so
-                    // the caller cannot tell this case from a successful insert.
+                    // A requested gear that is not on PROGR is refused, also when PROGR has no
+                    // gear rows at all.
+                    if (attrezzo != null && !contieneAttrezzo(ds1.Tables[0], attrezzo))
+                        throw new Exception("L'attrezzo " + attrezzo + " non risulta tra quelli della pescata " + PROGR + ".");
+
+                    // When no gear is requested and PROGR has no gear rows, nothing is inserted
+                    // and no error is raised, so the caller cannot tell this case from a
+                    // successful insert.
                     if (ds1.Tables[0].Rows.Count > 0)
                     {
-                        // Only the first gear row's GE is used, even when several rows exist for
-                        // this PROGR.
-                        String GE = ds1.Tables[0].Rows[0]["GE"].ToString();
+                        // Without a requested gear the first gear row's GE is used, even when
+                        // several rows exist for this PROGR.
+                        String GE = attrezzo ?? ds1.Tables[0].Rows[0]["GE"].ToString();
                         sqlString sqlString = new sqlString();
                         String sql = sqlString.getSqlString(elneTo.Resources.T_MV2JFGEA_GER.INSERT);
                         SqlCeCommand cmd = new SqlCeCommand(sql, conn);
@@ -204,12 +235,21 @@
         /// </summary>
         public String restituisceMessaggio(String progr)
         {
+            return restituisceMessaggio(progr, null);
+        }
+
+        /// <summary>
+        /// Same text as restituisceMessaggio(progr), limited to the GER rows whose GE is attrezzo.
+        /// With attrezzo null all the rows of progr are rendered.
+        /// </summary>
+        public String restituisceMessaggio(String progr, String attrezzo)
+        {
             String XML = "";
             try
             {
-                // This is the single-argument overload, which logs and rethrows, so a query error
-                // is logged there and again below before it reaches the caller.
-                DataSet ds = select(progr);
+                // selectByAttrezzo logs and rethrows, so a query error is logged there and again
+                // below before it reaches the caller.
+                DataSet ds = selectByAttrezzo(progr, attrezzo);
                 if (ds.Tables.Count != 0)
                 {
                     if (ds.Tables[0].Rows.Count != 0)
@@ -241,6 +281,15 @@
         /// </summary>
         public DataSet select(String progr)
         {
+            return selectByAttrezzo(progr, null);
+        }
+
+        /// <summary>
+        /// Select su MV2JFGEA_GER dove PROGR e GE passati come param. in input.
+        /// Con attrezzo null restituisce i record di tutti gli attrezzi di PROGR.
+        /// </summary>
+        public DataSet selectByAttrezzo(String progr, String attrezzo)
+        {
             DataSet ds = new DataSet();
 
             SqlCeConnection conn = null;
@@ -249,11 +298,15 @@
             {
                 conn = new SqlCeConnection(App.GB.connstr);
 
-                // Here the SQL is inline instead of loaded through sqlString, and it matches PROGR
-                // alone, whatever the IR.
+                // Here the SQL is inline instead of loaded through sqlString, and it matches PROGR,
+                // plus GE when a gear is given, whatever the IR.
                 String sql = "SELECT * FROM MV2JFGEA_GER WHERE PROGR = @PROGR";
+                if (attrezzo != null)
+                    sql += " AND GE = @GE";
                 SqlCeCommand cmd = new SqlCeCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@PROGR", progr);
+                if (attrezzo != null)
+                    cmd.Parameters.AddWithValue("@GE", attrezzo);
 
                 SqlCeDataAdapter da1 = new SqlCeDataAdapter();
 
@@ -264,7 +317,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the two-argument overload, errors here are logged and rethrown instead of
+                // Unlike select(ir, progr), errors here are logged and rethrown instead of
                 // shown to the user.
                 Log.LogWrite(ex.Message, Log.logType.error, "", "");
                 throw ex;
